The archive's file list treats two names that differ only in letter case as the same file, so adding "a.TXT" next to "A.txt" is always refused. Archives meant for case-sensitive file systems may legitimately hold both, and there is no way to build one through this list. Let the owner of a list choose case-sensitive names. With that choice on, names differing only by case can coexist, and removing a folder must not touch entries of a folder whose name differs by case. Copying a list carries the choice along. Lists that do not ask for it behave as today.

The refusal comes from the insert check in yv. It walks the entries and calls StringEquals on the new name and each existing name, with the last argument fixed at true, which the comment above it explains as ignoring case. A match leads to pW.R with 40894471 and "The archive already contains file with this name". Nothing in that comparison can be adjusted, so a caller who needs both spellings in one archive has no proper route.

The nearest thing to a way round is SetLoading, whose own description says that every check and the owner assignment are skipped while it is on. That is too blunt: a caller who only wants "A.txt" beside "a.TXT" would also give up the refusal of a true duplicate, and would get entries that do not know their list. I want the check to stay in force and only its idea of equality to change.

So I add a boolean, CaseSensitiveNames, beside the existing flags, set to false in the constructor like Loading, with a public SetCaseSensitiveNames shaped like SetLoading. In yv the fixed true becomes !this.CaseSensitiveNames. With the default that is still true, so the call receives exactly the arguments it receives now. I keep the comparison inside the loop rather than reading the new name up front, because an empty list then still never touches the value at all.

Take a list holding "A.txt" and an attempt to insert "a.TXT". Under the present lines StringEquals is asked to ignore case, reports a match, and the insert ends in the 40894471 error. With the setting on, the last argument is false, the two spellings no longer match, and the loop finishes without complaint. Inserting "A.txt" a second time is still a match and still gets the same code and text. I read false as an exact comparison, which is the natural counterpart of the documented true, but a test should confirm it.

The insert check is not the only place where names are compared. RemoveFolderContents picks the entries under a folder with StringStartsWith and a prefix made of the folder name plus a backslash, passed through ZipPathNormalizeSlashes. That call has no case argument, and I have yet to check whether it ignores case. If it does, a list holding both "Docs" and "docs" would lose the contents of both when only one is removed, which is quiet data loss that becomes far easier to reach once the two can coexist.

I therefore put the prefix test into a small helper, IsInsideFolder. It asks StringStartsWith first, just as now, and returns false when that does. Only when the setting is on does it also demand an ordinal StartsWith on the same two strings. For the folder "Docs" and an entry under "docs", the present lines give whatever StringStartsWith decides; the new lines, with the setting on, give false in every case. The second test can only narrow the result, so no entry is newly removed, and with the setting off the answer is that of StringStartsWith alone. The handling of flu and the stepping of i stay as they are.

Copying needs attention too. rM hands the work to base.rM, which probably inserts the entries one at a time and so may run the insert check on the target. A fresh target with the default would then reject a source that legitimately holds both spellings. I take over the source's setting before base.rM runs, so the check already follows the right rule. This means a copy replaces the target's own choice, in either direction, which is what I expect from copying a list and which the comment now states. A source of another type still goes to pW.ah, and the setting is read only in the other branch, so no cast can fail there.

I considered having the setter examine the list when the choice is switched back off and refuse if two entries clash. I decide against it: loading skips every check, so a list with the default setting can already hold such a pair, and the setter would be guarding something that never held. The setting governs comparisons made from then on, and the entries already present stay. The comment on the setter says so.

One thing remains to be checked elsewhere: code that renames an entry after insertion, or looks one up by name, probably has its own comparison, and it does not follow this setting by itself.

A test should pin down the default first: "a.TXT" after "A.txt" fails with 40894471. With the setting on, that insert succeeds while a second "A.txt" fails. Then, with "Docs" and "docs" each holding a file, removing one folder leaves the other's file in place. Finally, copying such a list into a new ArchiveData succeeds, and the copy accepts a further name that differs only by case.

@@ -694,6 +694,23 @@
 		protected internal bool EntryFlag;
 		protected internal bool ChecksDisabled;
 		protected internal bool Loading;
+		/// <summary>
+		/// When set, names that differ only in letter case belong to different entries. Off by
+		/// default, so "A.txt" and "a.TXT" count as the same file.
+		/// </summary>
+		protected internal bool CaseSensitiveNames;
+
+		/// <summary>
+		/// Tells whether an entry name starts with the given folder prefix. With CaseSensitiveNames
+		/// on, the letter case of the prefix has to match as well, so removing "Docs" leaves the
+		/// contents of "docs" alone.
+		/// </summary>
+		private bool IsInsideFolder(string name, string prefix) {
+			if (!SBStrUtils.__Global.StringStartsWith(name, prefix)) {
+				return false;
+			}
+			return !this.CaseSensitiveNames || name.StartsWith(prefix, StringComparison.Ordinal);
+		}
 
 		// Helper method that removes all files located inside the given folder
 		// from the internal collection.
@@ -705,7 +722,7 @@
 			// index; otherwise the scan moves on.
 			if (R.Dk()) {
 				for (int i = 0; i < me.x(); i++) {
-					if (SBStrUtils.__Global.StringStartsWith(me.GetItem(i).DX(), SBStrUtils.__Global.ZipPathNormalizeSlashes(R.DX() + @"\"))) {
+					if (me.IsInsideFolder(me.GetItem(i).DX(), SBStrUtils.__Global.ZipPathNormalizeSlashes(R.DX() + @"\"))) {
 						int start = i;
 						if (!me.GetItem(i).flu) {
 							start -= 1;
@@ -741,8 +758,9 @@
 			}
 
 			for (int i = 0; i <= me.x() - 1; i++) {
-				// The name comparison ignores case, so "A.txt" clashes with "a.TXT".
-				if (SBStrUtils.__Global.StringEquals((Value as DfE).DX(), me.GetItem(i).DX(), true)) {
+				// The name comparison ignores case unless CaseSensitiveNames is set, so by default
+				// "A.txt" clashes with "a.TXT". An exact duplicate clashes either way.
+				if (SBStrUtils.__Global.StringEquals((Value as DfE).DX(), me.GetItem(i).DX(), !this.CaseSensitiveNames)) {
 					pW.R(40894471, "The archive already contains file with this name");
 				}
 			}
@@ -809,17 +827,23 @@
 		public ArchiveData() {
 			this.ChecksDisabled = false;
 			this.Loading = false;
+			this.CaseSensitiveNames = false;
 			EntryFlag = false;
 		}
 
 		public override void ys() => base.ys();
 
 		/// <summary>
-		/// Any source other than ArchiveData goes to pW.ah before the base copy is reached.
+		/// Any source other than ArchiveData goes to pW.ah before the base copy is reached. The
+		/// source's CaseSensitiveNames replaces the one of this list.
 		/// </summary>
 		public override void rM(pm source) {
 			if (!(source is ArchiveData)) {
 				pW.ah();
+			} else {
+				// Set before the base copy, so that any name check made while entries are copied
+				// already follows the source's rule.
+				this.CaseSensitiveNames = ((ArchiveData)source).CaseSensitiveNames;
 			}
 			base.rM(source);
 		}
@@ -828,6 +852,13 @@
 		/// While Loading is true, every check and the owner assignment are skipped.
 		/// </summary>
 		public void SetLoading(bool value) => this.Loading = value;
+
+		/// <summary>
+		/// Chooses whether names that differ only in letter case may coexist in the list. The
+		/// choice applies to later inserts and folder removals; entries already in the list are
+		/// not checked again when it changes.
+		/// </summary>
+		public void SetCaseSensitiveNames(bool value) => this.CaseSensitiveNames = value;
 	}
 	#endregion
 }
